The tooltip texts of the area ability take damage, cooldown and radius from fixed places in the stat list, while the cast setup finds damage and radius by name. If a designer orders the stats differently, the ability still casts correctly but its tooltip shows the wrong numbers under the wrong labels, and an ability with fewer than three stats fails when its radius text is requested. Tooltips should show the stat they are labelled with, whatever the order. A stat whose name is not found should still be read from its usual place, and yield no text if that place does not exist.

The ability reads its stat list in two ways that can disagree. Initialize walks stats and compares abilityStat.name with Constants.DAMAGESTAT and Constants.RADIUSSTAT, so the caster gets its multiplier and radius wherever those entries sit. The tooltip methods ignore names altogether: GetMainStat takes stats[0], GetSecondStat takes stats[1] and GetThirdStat takes stats[2], each under a label that comes from a constant. Nothing ties the label to the entry behind it except a convention about order, which the comment in GetMainStat spells out.

A concrete case shows the damage. Take damage 100, radius 5 and cooldown 8, entered in that order and with no upgrades. The caster gets multiplier 100 and radius 5, which is right. GetSecondStat, however, prints the cooldown label with 5 seconds, and GetThirdStat prints the radius label with 8 meter. The player reads two false numbers and nothing fails to warn the designer. With lookup by name the same list gives 8 seconds and 5 meter, and the caster values stay 100 and 5.

The second case is a short list, say damage and cooldown only. Initialize copes, because it simply never meets a radius entry and leaves explosionRadius as the caster has it. GetThirdStat indexes stats[2] regardless and throws an out-of-range exception. GetFourthStat already returns null where there is nothing to say, so null is the natural answer for a radius text that has no stat behind it. Whoever displays these strings probably copes with null for the fourth one; that it does so for the others still has to be checked, but a null is no worse than the exception raised today.

I want one lookup that both halves share, so I am adding FindStatIndex, which returns the position of a named stat or -1. An index suits this better than the entry itself, because the caller can then ask for either GetAmountWithModifier or GetBaseAmount, and the fallback can work in positions too. The alternative of copying the name loop into each tooltip method would leave four loops to keep in step, and reordering the list at load time would change the asset's data merely to satisfy the display.

The search runs from the end of the list to the start. That looks odd but it is deliberate: the present loop in Initialize has no break, so when two entries carry the same name the later one overwrites the earlier. Two damage entries of 100 and 150 leave abilityMultiplier at 150 today, and searching backwards keeps that result. It also means the tooltip describes the same entry that the caster uses, where today GetMainStat would show whatever stands first.

The three tooltip strings have the same shape: label, colon, highlighted base amount, unit. DescribeStat builds that shape once, and each method passes its constant, its usual position and its unit text, with the leading space kept for seconds and meter and none for the percent sign. For a list in the usual order with the expected names, the resulting strings are character for character what they are now. I keep the base amount rather than the modified one; whether a tooltip should reflect upgrades is a separate question, and changing it would alter texts for every upgraded ability.

What to do when no entry has the wanted name needs some care. Initialize confirms that damage and radius entries are named after their constants, but Constants.COOLDOWNSTAT appears here only as a label, so I cannot assume that every cooldown stat bears exactly that name. DescribeStat therefore falls back to the usual position when the name is not found, and only gives null when that position lies past the end of the list. The price is that an ability lacking a damage entry still shows its first stat under the damage label, just as it does today. I accept that rather than blank out a cooldown text that is correct now.

Initialize becomes two guarded assignments instead of a loop with two conditions. A missing name still leaves the caster's own value untouched, and the radius is still cut down to an int, so 2.5 arrives as 2.

The tests already build novas with upgrades, so new cases fit in easily. They should pin down a reordered list giving the right number under each label, a two-stat list returning null for the radius text, a cooldown entry with an unexpected name in second place still being shown, and duplicate damage entries resolving to the last one for both caster and tooltip. One case in the usual order should compare the full strings.

@@ -29,17 +29,18 @@
         caster.myAbility = this;
         caster.novaEffekt = novaEffekt;
 
-        for (int i = 0; i < stats.Count; i++)
+        // A stat that is missing leaves the caster's own value alone.
+        int damageIndex = FindStatIndex(Constants.DAMAGESTAT);
+        if (damageIndex >= 0)
         {
-            if (stats[i].abilityStat.name == Constants.DAMAGESTAT)
-            {
-                caster.abilityMultiplier = stats[i].GetAmountWithModifier();
-            }
-            if (stats[i].abilityStat.name == Constants.RADIUSSTAT)
-            {
-                // Truncated for the int field, so 2.5 becomes 2.
-                caster.explosionRadius = (int)stats[i].GetAmountWithModifier();
-            }
+            caster.abilityMultiplier = stats[damageIndex].GetAmountWithModifier();
+        }
+
+        int radiusIndex = FindStatIndex(Constants.RADIUSSTAT);
+        if (radiusIndex >= 0)
+        {
+            // Truncated for the int field, so 2.5 becomes 2.
+            caster.explosionRadius = (int)stats[radiusIndex].GetAmountWithModifier();
         }
 
         // Setup only caches the audio source, animator and stats; it must run before the first
@@ -53,26 +54,52 @@
     }
     public override string GetMainStat()
     {
-        // Reads base amounts by position: damage at stats[0], cooldown at stats[1] and radius at
-        // stats[2].
-        string mainStat = Constants.DAMAGESTAT + ": " + startHighlighter + stats[0].GetBaseAmount().ToString() + endHighlighter + "%";
-        return mainStat;
+        // The usual order is damage, cooldown, radius; it only matters when a name is not found.
+        return DescribeStat(Constants.DAMAGESTAT, 0, "%");
     }
 
     public override string GetSecondStat()
     {
-        string mainStat = Constants.COOLDOWNSTAT + ": " + startHighlighter + stats[1].GetBaseAmount().ToString() + endHighlighter + " seconds";
-        return mainStat;
+        return DescribeStat(Constants.COOLDOWNSTAT, 1, " seconds");
     }
 
     public override string GetThirdStat()
     {
-        string mainStat = Constants.RADIUSSTAT + ": " + startHighlighter + stats[2].GetBaseAmount().ToString() + endHighlighter + " meter";
-        return mainStat;
+        return DescribeStat(Constants.RADIUSSTAT, 2, " meter");
     }
 
     public override string GetFourthStat()
     {
         return null;
     }
+
+    // Position of the stat with this name, or -1 if there is none. Searches from the end, so the
+    // last of several stats with the same name wins.
+    private int FindStatIndex(string statName)
+    {
+        for (int i = stats.Count - 1; i >= 0; i--)
+        {
+            if (stats[i].abilityStat.name == statName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Tooltip text with the base amount of the named stat. Falls back to the usual position if the
+    // name is not found, and returns null if that position does not exist either.
+    private string DescribeStat(string statName, int usualIndex, string unit)
+    {
+        int index = FindStatIndex(statName);
+        if (index < 0)
+        {
+            index = usualIndex;
+        }
+        if (index >= stats.Count)
+        {
+            return null;
+        }
+        return statName + ": " + startHighlighter + stats[index].GetBaseAmount().ToString() + endHighlighter + unit;
+    }
 }
